The system drop-down of the spot parts dialog can only be used with the mouse. Return closes it exactly as Escape does, so a keyboard user can open it but cannot start any of its commands. Let Up, Down, Tab, Shift+Tab, Home and End choose an entry in on-screen order, wrapping at the ends, with the chosen entry clearly marked. Return should then do what a click on that entry does. With nothing chosen, Return must still just close the form, and Escape must always close it. Entries hidden for system design symbols must never be reachable.

The weakness sits in ProcessDialogKey. It tests for Keys.Return and Keys.Escape separately, yet both branches hold the same two statements: Close and return true. Every other key goes to base.ProcessDialogKey. Nothing a user types leads to one of the command events, so from the keyboard the form can be dismissed and nothing more.

Take a plain sequence on a freshly opened form: Down, then Return. Under the present lines Down goes to the base class, which at most moves the input focus, and Return closes the form with no event raised. The user sees the menu vanish as if the command had run. That is worse than a key that does nothing, because Return on a menu normally means "do this".

What I need is a notion of the current entry, a way to show it, and a way to run it. The current entry is an index, selectedIndex, that starts at -1 for "nothing chosen". The entries live in a list, menuEntries, where each one pairs a button with the handler its click already uses. Running an entry from the keyboard calls that handler with the button as sender and EventArgs.Empty.

Reusing the click handlers matters. The handler for file loading raises FileLoadClick and then closes the form, even if nobody subscribes. Going through it from Return gives the same event, the same sender and the same closing order as the mouse, and I don't have to write that sequence a second time. The other four handlers are registered in the same list, so a later change to any of them reaches both ways in.

The obvious alternative is to lean on input focus: let the base class move it and have Return look at ActiveControl. I decide against that because it depends on FlatButton being selectable and on it drawing a focused state, and I would have to check both. A separate index works either way. The index is also the reason I take Tab and Shift+Tab along with the arrows: if Tab went on moving only the focus, a user could tab to a button, press Return and still get nothing but a closed form.

The same doubt applies to showing the choice. Setting BackColor on the button may have no effect if FlatButton paints itself. So I use a small panel in the system highlight colour, laid over the left edge of the chosen button. It is first in Controls, which puts it on top of the z-order, above the buttons. Its width follows the button height, one eighth of it with a floor of 3, so a 24 pixel button gets a 3 pixel bar and a 48 pixel one gets 6. The bar therefore grows with DPI scaling without a scaling call of its own.

The panel does cover a sliver of the button, so a click landing on it would be lost. I give it a Click handler that runs the chosen entry. The bar always lies on that entry, so the click does what the user expects of that spot.

Order deserves care. The designer code takes its layout from resources through ApplyResources, so the source alone does not prove which button is topmost. I therefore sort the entries by Top once the constructor has settled the positions. That puts Down and Up in step with what the eye sees. For the same reason the list has to be built after any repositioning, which is why the call goes just before the height is set.

For a system design symbol the file entries must not be reachable, because their buttons are hidden there. I leave them out of the list using the constructor's own flag and do not ask Visible. A child control reports Visible as false as long as its form has not been shown, so a test at construction time would drop every entry. With the flag, the list has five entries in the normal form and three for a system design symbol, and it is never empty.

Moving is simple arithmetic with one special case. From -1, a forward step goes to 0 and a backward step goes to the last index. Otherwise the new index is (selectedIndex + step + count) % count. In the normal form, Up on a fresh menu gives 4, and Down from there gives (4 + 1 + 5) % 5, which is 0. In the short form Up gives 2. Adding count before the remainder keeps Up from 0 from turning negative.

With the new lines the first example works out differently. Down moves selectedIndex from -1 to 0 and the bar appears on the top entry; Return then invokes that entry's handler, so its event is raised and the form closes. Pressing Return alone finds -1, so ExecuteSelectedEntry returns false and the form just closes, as it does now. Escape never looks at the index at all. Not pre-selecting the first entry is deliberate, since it would turn a harmless Return into a command.

Left, Right and any key combined with other modifiers keep going to the base class, since the switch compares the full keyData value. Up, Down, Tab, Shift+Tab, Home and End no longer reach it, and that is a visible difference: they stop moving input focus inside this form. Once Return consults the index, that focus movement would only mislead. I also leave mouse hovering independent of the bar; having the pointer choose an entry would let a resting mouse decide what Return runs.

If the same instance is shown again after closing, an old choice would still be armed and Return would run it at once. OnClosed therefore clears the index and hides the bar before FormManager is told. The constructor signature, the events and their sender stay as they are, so code that opens this drop-down and subscribes to it probably needs no change.

A test should pin down that Return on a fresh form raises no event and closes it, and that Down then Return raises exactly one event, the one belonging to the topmost button, with that button as sender. It should check that Up on a fresh form reaches the lowest entry and that Down from there wraps to the top. With the system design flag set, stepping through more presses than there are entries must never raise FileLoadClick or FileSaveClick. Last, Escape with an entry chosen must close the form without raising anything.

@@ -4,8 +4,12 @@
  * built for a system design symbol, the constructor hides the two file buttons, moves the
  * symbol-size buttons up into their places and fits the form's height to the lowest button.
  * Showing the form registers it with FormManager as a drop-down, and closing it removes it again.
+ * The entries can also be chosen from the keyboard: the arrow keys, Tab, Home and End move a
+ * marker over the visible buttons, and Return runs the marked one just as a click would. Return
+ * with nothing marked, and Escape at any time, only close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValleLia.Forms.Controls;
@@ -47,6 +51,13 @@
 		/// 記号サイズ→既定値に戻すボタン.
 		/// </summary>
 		private ValleLia.Forms.Controls.FlatButton buttonSymbolSizeReset;
+		
+		/// <summary>
+		/// キー操作で選択中の項目を示すマーカー.
+		/// It is added to Controls first, so it lies above the buttons in z-order.
+		/// </summary>
+		private System.Windows.Forms.Panel selectionMarker;
+		
 		/// <summary>
 		/// Stays null, because InitializeComponent never creates a container, so Dispose checks for
 		/// null before using it.
@@ -57,6 +68,49 @@
 		/// 初期化完了フラグ.
 		/// </summary>
 		private bool init;
+		
+		/// <summary>
+		/// 未選択を表すインデックス.
+		/// </summary>
+		private const int NoSelection = -1;
+		
+		/// <summary>
+		/// マーカーの最小幅.
+		/// </summary>
+		private const int MarkerMinWidth = 3;
+		
+		/// <summary>
+		/// キー操作の対象となる項目(画面の上から順).
+		/// Buttons hidden by the constructor are not in the list.
+		/// </summary>
+		private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+		
+		/// <summary>
+		/// キー操作で選択中の項目のインデックス.
+		/// </summary>
+		private int selectedIndex = NoSelection;
+		
+		/// <summary>
+		/// キー操作の対象となる項目.
+		/// </summary>
+		private sealed class MenuEntry
+		{
+			/// <summary>
+			/// 項目のボタン.
+			/// </summary>
+			public readonly ValleLia.Forms.Controls.FlatButton Button;
+			
+			/// <summary>
+			/// ボタンがクリックされた時と同じ処理.
+			/// </summary>
+			public readonly System.EventHandler Handler;
+			
+			public MenuEntry(ValleLia.Forms.Controls.FlatButton button, System.EventHandler handler)
+			{
+				Button = button;
+				Handler = handler;
+			}
+		}
 
 		public SpotPartsCreateDialogSystemDropDown(bool isSystemDesignSymbol) 
 		{
@@ -86,6 +140,10 @@
 				}
 				
 
+				// キー操作の対象を登録
+				// The order follows the Top values, so this has to come after the buttons are moved.
+				CreateMenuEntries(isSystemDesignSymbol);
+				
 				// 一番下に
 				this.Height = buttonSymbolSizeReset.Bottom+1;
 				
@@ -140,6 +198,7 @@
 			this.buttonSymbolSizeSave = new ValleLia.Forms.Controls.FlatButton();
 			this.buttonSymbolSizeLoad = new ValleLia.Forms.Controls.FlatButton();
 			this.buttonSymbolSizeReset = new ValleLia.Forms.Controls.FlatButton();
+			this.selectionMarker = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -189,11 +248,21 @@
 			this.buttonSymbolSizeReset.ShowImage = true;
 			this.buttonSymbolSizeReset.ButtonClick += new System.EventHandler(this.buttonSymbolSizeReset_ButtonClick);
 			// 
+			// selectionMarker
+			// 
+			this.selectionMarker.BackColor = System.Drawing.SystemColors.Highlight;
+			this.selectionMarker.Name = "selectionMarker";
+			this.selectionMarker.Size = new System.Drawing.Size(3, 3);
+			this.selectionMarker.TabStop = false;
+			this.selectionMarker.Visible = false;
+			this.selectionMarker.Click += new System.EventHandler(this.selectionMarker_Click);
+			// 
 			// SpotPartsCreateDialogSystemDropDown
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ControlBox = false;
+			this.Controls.Add(this.selectionMarker);
 			this.Controls.Add(this.buttonSymbolSizeReset);
 			this.Controls.Add(this.buttonSymbolSizeSave);
 			this.Controls.Add(this.buttonSymbolSizeLoad);
@@ -217,24 +286,49 @@
 		/// <param name="keyData">試行するキーを表します.</param>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Return and Escape both just close the drop-down, and returning true marks the key as
-			// handled.
-			if(keyData == Keys.Return)
-			{
-				// Returnキーが押された時
-				this.Close();
-				return true;
-			}
-			else if(keyData == Keys.Escape)
-			{
-				// Escキーが押された時
-				this.Close();
-				return true;
-			}
-			else
-			{
-				// それ以外
-				return base.ProcessDialogKey(keyData);
+			// Returning true marks the key as handled. keyData includes the modifiers, so only the
+			// exact combinations below are taken.
+			switch(keyData)
+			{
+				case Keys.Return:
+					// Returnキーが押された時
+					// The handler of the marked entry closes the form itself.
+					if(!ExecuteSelectedEntry())
+					{
+						this.Close();
+					}
+					return true;
+				
+				case Keys.Escape:
+					// Escキーが押された時
+					this.Close();
+					return true;
+				
+				case Keys.Down:
+				case Keys.Tab:
+					// 次の項目へ
+					MoveSelection(1);
+					return true;
+				
+				case Keys.Up:
+				case Keys.Shift | Keys.Tab:
+					// 前の項目へ
+					MoveSelection(-1);
+					return true;
+				
+				case Keys.Home:
+					// 先頭の項目へ
+					SelectEntry(0);
+					return true;
+				
+				case Keys.End:
+					// 末尾の項目へ
+					SelectEntry(menuEntries.Count - 1);
+					return true;
+				
+				default:
+					// それ以外
+					return base.ProcessDialogKey(keyData);
 			}
 		}
 
@@ -267,6 +361,9 @@
 			// The form leaves FormManager on every close, whichever path closed it.
 			base.OnClosed(e);
 			
+			// 再表示された時は未選択から始める
+			ClearSelection();
+			
 			// 終了した時に通知
 			ValleLia.Application.FormManager.Remove(this);
 		}
@@ -297,12 +394,108 @@
 		public event System.EventHandler SymbolSizeResetClick;
 		
 		/// <summary>
+		/// キー操作の対象となる項目を登録する.
+		/// </summary>
+		/// <param name="isSystemDesignSymbol">システム配線記号のときtrue.</param>
+		private void CreateMenuEntries(bool isSystemDesignSymbol)
+		{
+			// The flag is used rather than Visible, because Visible is false for every child until
+			// the form itself is shown.
+			if(!isSystemDesignSymbol)
+			{
+				// ファイル
+				menuEntries.Add(new MenuEntry(buttonFileLoad, buttonFileLoad_ButtonClick));
+				menuEntries.Add(new MenuEntry(buttonFileSave, buttonFileSave_ButtonClick));
+			}
+			
+			// 記号サイズ
+			menuEntries.Add(new MenuEntry(buttonSymbolSizeLoad, buttonSymbolSizeLoad_ButtonClick));
+			menuEntries.Add(new MenuEntry(buttonSymbolSizeSave, buttonSymbolSizeSave_ButtonClick));
+			menuEntries.Add(new MenuEntry(buttonSymbolSizeReset, buttonSymbolSizeReset_ButtonClick));
+			
+			// 画面の上から順に並べる
+			menuEntries.Sort((x, y) => x.Button.Top.CompareTo(y.Button.Top));
+		}
+		
+		/// <summary>
+		/// 選択を前後に移動する. 端まで来たら反対側に回り込む.
+		/// </summary>
+		/// <param name="step">次へは1, 前へは-1.</param>
+		private void MoveSelection(int step)
+		{
+			int count = menuEntries.Count;
+			
+			if(selectedIndex == NoSelection)
+			{
+				// 未選択の時は, 進む向きに応じて先頭か末尾から始める
+				SelectEntry(step > 0 ? 0 : count - 1);
+			}
+			else
+			{
+				// Adding count keeps the value from going negative on a backward step.
+				SelectEntry((selectedIndex + step + count) % count);
+			}
+		}
+		
+		/// <summary>
+		/// 項目を選択し, ボタンの左端にマーカーを表示する.
+		/// </summary>
+		/// <param name="index">選択する項目のインデックス.</param>
+		private void SelectEntry(int index)
+		{
+			ValleLia.Forms.Controls.FlatButton button = menuEntries[index].Button;
+			
+			// The width follows the button height, so the marker grows with the DPI scaling.
+			int width = System.Math.Max(MarkerMinWidth, button.Height / 8);
+			
+			selectionMarker.SetBounds(button.Left, button.Top, width, button.Height);
+			selectionMarker.Visible = true;
+			selectedIndex = index;
+		}
+		
+		/// <summary>
+		/// 選択を解除し, マーカーを隠す.
+		/// </summary>
+		private void ClearSelection()
+		{
+			selectedIndex = NoSelection;
+			selectionMarker.Visible = false;
+		}
+		
+		/// <summary>
+		/// 選択中の項目を, クリックされた時と同じように実行する.
+		/// </summary>
+		/// <returns>実行した時はtrue, 未選択の時はfalse.</returns>
+		private bool ExecuteSelectedEntry()
+		{
+			if(selectedIndex == NoSelection)
+			{
+				return false;
+			}
+			
+			MenuEntry entry = menuEntries[selectedIndex];
+			entry.Handler(entry.Button, EventArgs.Empty);
+			return true;
+		}
+		
+		/// <summary>
+		/// マーカーがクリックされた時.
+		/// </summary>
+		private void selectionMarker_Click(object sender, EventArgs e)
+		{
+			// The marker covers the left edge of the marked button, so a click on it counts as a
+			// click on that button.
+			ExecuteSelectedEntry();
+		}
+		
+		/// <summary>
 		/// ファイル→読込がクリックされた時.
 		/// </summary>
 		private void buttonFileLoad_ButtonClick(object sender, EventArgs e)
 		{
 			// The event is raised with the button as sender while the form is still open, and the
-			// form closes even if nothing subscribes.
+			// form closes even if nothing subscribes. Return on the marked entry comes through
+			// this handler too, as it does for the other buttons.
 			FileLoadClick?.Invoke(sender, e);
 			Close();
 		}
